One bad entry in the stored serial settings spoils the rest. If the parity entry is unreadable, the data bits, stop bits and A/B choice after it silently stay at their defaults, although Enable has already taken effect. Numbers no serial port accepts, such as a baud rate of 0, load without complaint. Loading also saves every value back.

Each setting should load on its own, with its usual default when the stored value is missing, malformed or unusable for a serial port. Loading should save nothing, so defaults no longer appear in the file until a setting is changed. Entry names and format stay as they are.

The static constructor reads six settings inside a single try block: Enable, BaudRate, Parity, DataBits, StopBits and IsA, in that order. Each is parsed with bool.Parse or int.Parse, and the catch at the end swallows whatever goes wrong. The first failure therefore ends the whole load: what came before it is kept, and what comes after is never looked at. The comment above the block says as much, so the behaviour is known, but it is a poor one for settings that only make sense together.

A concrete file shows why. Suppose it holds Enable true, BaudRate 19200, Parity N, DataBits 7, StopBits 2 and IsA False. At present Enable becomes true and the rate 19200, then int.Parse throws on N. DataBits stays 8, StopBits stays One and IsA stays true. The client is now switched on for the wrong variant, with a frame format nobody chose. The status bar picks its icon from IsA and the calibration form branches on it, so the mistake reaches well beyond the port itself.

The second weakness is that a value which parses is taken whatever it is. A Parity of 9 is cast straight to the enum, a StopBits of 0 becomes StopBits.None, and a BaudRate of 0 or -1 is stored as it stands. SerialPort refuses all of these when they are assigned to it, so the trouble surfaces later, probably where the port is opened, far from the entry that caused it.

The third is that the constructor assigns through the property setters, and a setter such as the one for BaudRate calls Profile.SetValue after updating its field. Loading is thus also six saves. Worse, those saves sit in the same try block, so if a save throws, for instance because the file is read-only, the load stops after the first setting even though every stored value is good.

I want each setting to stand alone, so the unit of failure has to shrink from the block to the single entry. Wrapping each of the six assignments in its own try and catch would do that, but it repeats the same scaffolding six times and still leaves the range question open. Two small loaders, one for numbers and one for flags, say it once. They use TryParse, because a malformed entry is an expected case here and needs no exception.

The number loader takes a predicate, and each numeric property gets its own rule beside it. That keeps the knowledge of what a data bit count may be next to DataBits rather than in a long constructor. The rules follow what SerialPort accepts: a baud rate above zero, a defined Parity member, 5 to 8 data bits, and a defined StopBits member other than None. For the rate I deliberately go no further, since which speeds work depends on the driver, and a list of common rates would reject settings that function today.

For the fallback I pass the field's own initial value. The constructor presently repeats the defaults as text, "false", "9600", "0", "8", "1" and "true", beside the typed fields, and two sets of defaults can drift apart. Using the field leaves one. The results agree for a missing entry: parity starts as None, which is 0, stopBits as One, which is 1, dataBits as 8, enable as false and isA3 as true. Parity and StopBits pass through the loader as integers and are cast only afterwards, so the stored form is untouched.

Loading has to assign the fields directly. If it kept using the setters, a rejected entry would at once be overwritten with the default, and someone who mistyped a value would find it gone instead of being able to correct it. The noticeable consequence is that a start with no stored settings no longer has the constructor save the six defaults; an entry appears once its property is set. I accept that, because reading configuration should not alter it.

Reading still needs a catch. Profile is created on first use, and either that or GetValue could throw, and an exception leaving a static constructor makes the type unusable for the rest of the process. So the raw read catches Exception, as the constructor does now, and answers with the fallback text. An unreadable profile then gives plain defaults, as it does today. A null from GetValue is harmless as well, since TryParse returns false for it. The design-time check stays where it is, and nothing is read in that case.

With the example file, the new loading gives Enable true, 19200, Parity.None, 7 data bits, StopBits.Two and IsA false. Only the parity is replaced, and N stays in the file. If the file instead holds BaudRate 0 and DataBits 9, both parse, both are turned down, and the values are 9600 and 8, whereas the present code would accept 0 and 9.

I leave the setters as they are. Making them throw on an unusable value would be a new exception for whatever assigns them, probably a settings form, and that is a separate decision. An odd value can still be assigned and saved, and the next start will fall back for it. The header comment and the note on the Parity setter both describe the old way of loading, so they need to be brought into line with it.

Tests should pin one broken entry at a time, with the other five holding values other than the defaults, and check that those five arrive. The bounds deserve their own cases: data bits 4, 5, 8 and 9, baud rates 0 and 1, stop bits 0, 1, 3 and 4, parity 4 and 5. One more should compare the file before and after loading, both with a bad entry and with an entry missing. Since loading happens once per process in a static constructor, each case probably needs a fresh process or application domain.

@@ -2,8 +2,9 @@
  * Keeps the serial port settings in static fields and mirrors every change into the General
  * section of a profile file. Each property setter updates its field and then writes the value
  * through Profile, which is created on first use. The static constructor loads the stored values
- * by assigning them through those same setters, so loading also writes each value back to the
- * file.
+ * straight into the fields, past the setters, so loading saves nothing. Each setting is loaded
+ * on its own: one that is missing, malformed or unusable for a serial port keeps the default
+ * given at its field, and the others still load.
  */
 using System;
 using System.IO.Ports;
@@ -40,6 +41,31 @@
 
 		static readonly string GeneralSection = "General";
 
+		// A profile that cannot be read counts as one without the setting, because an exception
+		// that escaped the static constructor would make the whole class unusable.
+		static string ReadStored(string key, string fallback)
+		{
+			try
+			{
+				return Profile.GetValue(GeneralSection, key, fallback);
+			}
+			catch (Exception) { return fallback; }
+		}
+
+		static bool LoadBool(string key, bool fallback)
+		{
+			bool value;
+			return bool.TryParse(ReadStored(key, fallback.ToString()), out value) ? value : fallback;
+		}
+
+		// Gives the fallback when the stored text is no number or isUsable turns the number down.
+		static int LoadInt(string key, int fallback, Predicate<int> isUsable)
+		{
+			int value;
+			bool usable = int.TryParse(ReadStored(key, fallback.ToString()), out value) && isUsable(value);
+			return usable ? value : fallback;
+		}
+
 		static bool enable = false;
 		public static bool Enable
 		{
@@ -53,15 +79,18 @@
 			get { return baudRate; }
 			set { baudRate = value; Profile.SetValue(GeneralSection, "BaudRate", baudRate); }
 		}
+		// Which positive rates really work depends on the driver, so no upper limit is set here.
+		static bool IsUsableBaudRate(int value) { return value > 0; }
 
 		static Parity parity = System.IO.Ports.Parity.None;
 		public static Parity Parity
 		{
 			get { return parity; }
-			// Parity and StopBits are saved as their integer values, matching the int parsing in
-			// the static constructor, where "0" gives Parity.None and "1" gives StopBits.One.
+			// Parity and StopBits are saved as their integer values, matching LoadInt, which reads
+			// them back: "0" gives Parity.None and "1" gives StopBits.One.
 			set { parity = value; Profile.SetValue(GeneralSection, "Parity", (int)parity); }
 		}
+		static bool IsUsableParity(int value) { return Enum.IsDefined(typeof(Parity), value); }
 
 		static int dataBits = 8;
 		public static int DataBits
@@ -69,12 +98,19 @@
 			get { return dataBits; }
 			set { dataBits = value; Profile.SetValue(GeneralSection, "DataBits", dataBits); }
 		}
+		// SerialPort accepts 5 to 8 data bits.
+		static bool IsUsableDataBits(int value) { return value >= 5 && value <= 8; }
 
 		static StopBits stopBits = System.IO.Ports.StopBits.One;
 		public static StopBits StopBits
 		{
 			get { return stopBits; }
 			set { stopBits = value; Profile.SetValue(GeneralSection, "StopBits", (int)stopBits); }
+		}
+		// StopBits.None is a defined member, but SerialPort refuses it.
+		static bool IsUsableStopBits(int value)
+		{
+			return value != (int)System.IO.Ports.StopBits.None && Enum.IsDefined(typeof(StopBits), value);
 		}
 
 		static bool isA3 = true;
@@ -86,21 +122,17 @@
 
 		static SerialClientConfig()
 		{
-			// At design time nothing is read, so the fields keep their defaults. Because the
-			// exception is swallowed, values assigned before a parse failure are kept, and the
-			// rest keep their defaults.
+			// At design time nothing is read, so the fields keep their defaults. The fields are
+			// assigned directly, because the setters would save each value again, and would
+			// overwrite a bad entry with its default before anyone could correct it.
 			if (!Utility.IsDesignTime)
 			{
-                try
-                {
-                    Enable = bool.Parse(Profile.GetValue(GeneralSection, "Enable", "false"));
-                    BaudRate = int.Parse(Profile.GetValue(GeneralSection, "BaudRate", "9600"));
-                    Parity = (Parity)int.Parse(Profile.GetValue(GeneralSection, "Parity", "0"));
-                    DataBits = int.Parse(Profile.GetValue(GeneralSection, "DataBits", "8"));
-                    StopBits = (StopBits)int.Parse(Profile.GetValue(GeneralSection, "StopBits", "1"));
-                    IsA = bool.Parse(Profile.GetValue(GeneralSection, "IsA", "true"));
-                }
-                catch (Exception) { }
+				enable = LoadBool("Enable", enable);
+				baudRate = LoadInt("BaudRate", baudRate, IsUsableBaudRate);
+				parity = (Parity)LoadInt("Parity", (int)parity, IsUsableParity);
+				dataBits = LoadInt("DataBits", dataBits, IsUsableDataBits);
+				stopBits = (StopBits)LoadInt("StopBits", (int)stopBits, IsUsableStopBits);
+				isA3 = LoadBool("IsA", isA3);
 			}
 		}
 	}
